Dragging crew between the included and excluded lists does not reliably move the crew that were dragged. The drop acts on whatever is selected, and it picks the direction from a flag that button moves never update, so a row moved by button and then dragged back goes the wrong way. A dragged crew member who may not be excluded is still flagged as excluded. Save also stays available after every move has been undone. A drop should move exactly the dragged crew out of the list they are in, and Save should be offered only while something really differs from what was loaded.

This view model has two ways to move crew between the lists. The buttons run IncludeCrew and ExcludeCrew, which copy the SelectedItems of the source list and move those rows. Drop receives a payload of dragged rows, rewrites IsExcluded on each of them, and then calls the same two methods. Those methods take no arguments, so the payload never reaches them. What moves is the selection, and the dragged rows only have their flag changed.

The two sets often coincide, because pressing on a row to drag it usually selects it too. Nothing in the code guarantees that, though. Say A and B are both on the included side, both with the Complete status, B is selected, and the payload holds only A. Today Drop sets A.IsExcluded to true and calls ExcludeCrew, which moves B. A stays where it was, now carrying a flag that contradicts its list. With the move working on the rows it is handed, A goes to the excluded side and B stays.

The second fault is the direction. Drop asks whether the first dragged row has IsExcluded set to true, but IncludeCrew and ExcludeCrew never write that flag. Take A loaded as included and moved across with the Exclude button: it sits in ExcludedCrewList while its IsExcluded is still false. Dragging it back makes Drop choose the exclude branch, set the flag to true and call ExcludeCrew, which looks at the included side's selection. A does not come back, and an unrelated selected row may move instead. Under the new lines, Drop finds A in ExcludedCrewList and hands it to MoveToIncluded.

There is a third variant of the same mistake. Drop sets the flag on every dragged row before ExcludeCrew checks the status. A row whose CrewStatus is not in _excludedStatus is named in the alert and stays on the included side, yet it now says it is excluded. The next attempt to drag it takes the include branch, so the user does not even get the alert a second time. The flag should change only for rows that actually cross over.

The cause in all three cases is that a row's side is recorded twice, once by the list holding it and once by the flag, and only one of the two is kept up to date at any moment. I treat the list as the truth, since Save already works from list membership. The flag follows it: each move writes IsExcluded on the rows it carries, after taking them out of the source list.

So I split each button handler in two. IncludeCrew and ExcludeCrew keep their names and signatures, because the relay commands use them, and they now only pass the current selection on. MoveToIncluded and MoveToExcluded do the work on an explicit list of rows. Drop calls those directly with the dragged rows. Another option is to have Drop overwrite the selection before calling the old methods, but that disturbs what the user has selected and depends on how the collection handles selection changes. Passing the rows is simpler and leaves nothing to guess.

For a payload that mixes both sides, today's code lets the first row decide for all. I keep that rule but apply it to membership: if the first dragged row is in ExcludedCrewList, the dragged rows from that list are included, otherwise the dragged rows from IncludedCrewList are excluded. Rows on the other side stay put, which is better than adding them to a list they are already in. Filtering the source list by the payload, and not the payload by the list, also means a row that appears twice in the payload is moved once, and rows that belong to neither list drop out.

The rules about who may move stay as they are. Including has no status check. Excluding moves the rows whose status is in _excludedStatus and names the others in the same alert text, numbered from 1. With A Complete and B in another status, A moves and B is listed, whether the pair comes from the selection or from a drag. I compute the two groups once at the top and not by repeating the same status filter several times.

Save has a related weakness. CanSave returns IsDirty, and a move sets that through AddIsDirty while moving back does not undo it. If A is excluded and then included again, the button is still enabled. Pressing it builds an empty list of changed rows, because the previous and current excluded ids are the same, and passes that on. Most likely nothing is sent and the user sees nothing happen. Since Save already computes the difference from _previousCrewList, the same computation can answer whether there is anything to save.

I put that computation in GetMovedCrew, which takes the side to look at and returns the rows sitting there now that were loaded on the other one. For the round trip of A, both calls return nothing and CanSave is false. For a single exclusion of A, the call for the excluded side returns A and CanSave is true. Save uses the same method, so the button and the payload cannot disagree. Newly included rows still come first and newly excluded rows second, each in list order, and each entity still gets its IsExcluded written just before sending.

I keep IsDirty in the condition and do not try to clear it. Closing the view may well rely on it, and whether it can be reset safely from here has to be checked separately. That means a user who undoes everything may still be asked about unsaved changes on closing, just as today. The rule that at least one crew must be included also stays in Save with its message: a user who excludes everyone has real changes, so the button is available and the alert explains the refusal. Only a view loaded with everyone excluded and put back that way loses that alert, because Save is then disabled.

Timing matters for the button state. AddIsDirty runs before the rows move, and a row is briefly in both lists between AddRange and Remove, so any evaluation triggered along the way can give the wrong answer. Each move therefore calls RaiseCommandChanges once the lists have settled. GetMovedCrew also has to cope with being asked before the crew are loaded or when a list is null, because CanSave may be evaluated at such moments; it returns an empty list then, which reads as nothing to save.

One assumption deserves a check in the running view: that dragging several selected rows delivers all of them in the payload. Drop takes a sequence, so this is probably so, but if the drag behaviour passes only the row under the pointer, a group drag would move one row where it used to move the selection. The view model is registered with its view by type in the module's start-up code, and its constructor and public members keep their shape, so nothing there has to follow.

Tests should pin down the drop first: with B selected and only A in the payload, A moves and B does not. Then a button move followed by a drag back should return the row to its first list with IsExcluded matching. A blocked row dragged towards the excluded side should stay, keep IsExcluded false and appear in the alert on every attempt. For saving, SaveCommand should be executable after one exclusion, not executable after it is undone, and a mix of one inclusion and one exclusion should send exactly those two rows, the included one first.

@@ -3,8 +3,9 @@
  * period, then saves only the crew whose exclusion flag changed. RefreshAsync reads the navigation
  * parameters and loads client header details and crew rows at the same time. GetCrewData snapshots
  * each row's original flag into _previousCrewList and splits the rows between the two collections.
- * Selection changes in either collection re-evaluate the command states, and every move marks the
- * view dirty, which enables Save. Save compares the excluded list with the snapshot and sends the
+ * Selection changes in either collection re-evaluate the command states. A move, by button or by
+ * drag, takes exactly the rows it is given, keeps their flag in step and marks the view dirty. Save
+ * is enabled while at least one row sits on another side than in the snapshot, and it sends the
  * changed rows; on success it broadcasts a refresh message and closes. Initialise builds the
  * collections and the status list that the other methods use.
  */
@@ -34,7 +35,8 @@
     /// </summary>
     private List<string> _excludedStatus;
     /// <summary>
-    /// Holds only PpcId and IsExcluded per row as loaded; Save diffs the current lists against it.
+    /// Holds only PpcId and IsExcluded per row as loaded; GetMovedCrew diffs the current lists
+    /// against it for Save and CanSave.
     /// </summary>
     private List<PayrollCrewIncludeExcludeDetail> _previousCrewList;
     #endregion
@@ -154,25 +156,36 @@
     #region Private Methods 
 
     /// <summary>
-    /// Moves every selected excluded row to the included side with no status check; the selection
-    /// is copied first, so the removals do not run over the live selection sequence.
+    /// Moves every selected excluded row to the included side; the selection is copied first, so
+    /// the removals do not run over the live selection sequence.
     /// </summary>
     private void IncludeCrew()
     {
-      var selectedCrewList = ExcludedCrewList.SelectedItems.ToList();
-      if (selectedCrewList != null && selectedCrewList.Any())
-      {
-        // Marking the view dirty is what lets CanSave return true.
+      MoveToIncluded(ExcludedCrewList.SelectedItems.ToList());
+    }
+
+    /// <summary>
+    /// Moves the given rows from the excluded to the included side with no status check.
+    /// </summary>
+    private void MoveToIncluded(List<PayrollCrewIncludeExcludeDetailViewModel> crewList)
+    {
+      if (crewList.Any())
+      {
+        // CanSave needs the dirty flag as well as a net change.
         AddIsDirty();
 
         // Include Crew in IncludedCrewList
-        IncludedCrewList.AddRange(selectedCrewList);
+        IncludedCrewList.AddRange(crewList);
 
         //Remove Crew from ExcludedCrewList
-        foreach (var includedCrew in selectedCrewList)
+        foreach (var includedCrew in crewList)
         {
           ExcludedCrewList.Remove(includedCrew);
-        }
+          includedCrew.IsExcluded = false;
+        }
+
+        // The net change is only settled once the rows have left their old list.
+        RaiseCommandChanges();
       }
     }
 
@@ -185,33 +198,41 @@
 
     private void ExcludeCrew()
     {
-      // Splits the selection by CrewStatus. Rows whose status is in _excludedStatus move to the
-      // excluded side, and the rest stay and are named in an alert. Example: selecting A
+      MoveToExcluded(IncludedCrewList.SelectedItems.ToList());
+    }
+
+    private void MoveToExcluded(List<PayrollCrewIncludeExcludeDetailViewModel> crewList)
+    {
+      // Splits the given rows by CrewStatus. Rows whose status is in _excludedStatus move to the
+      // excluded side, and the rest stay and are named in an alert. Example: passing A
       // (Complete) and B (another status) moves A and alerts "Cannot exclude crew(s)\n1. B\nas
       // their payroll is processed."
-      var selectedCrewList = IncludedCrewList.SelectedItems.ToList();
+      var movableCrewList = crewList.Where(x => _excludedStatus.Contains(x.CrewStatus)).ToList();
+      var blockedCrewList = crewList.Where(x => !_excludedStatus.Contains(x.CrewStatus)).ToList();
 
       // Section 1 - Crew with a status in the excludable status list
       // Can Exclude
-      if (selectedCrewList != null && selectedCrewList.Any(x => _excludedStatus.Contains(x.CrewStatus)))
+      if (movableCrewList.Any())
       {
         // The view is only marked dirty when at least one row actually moves.
         AddIsDirty();
 
         // Exclude Crew in ExcludedCrewList
-        ExcludedCrewList.AddRange(selectedCrewList.Where(x => _excludedStatus.Contains(x.CrewStatus)).ToList());
-
+        ExcludedCrewList.AddRange(movableCrewList);
 
         //Remove Crew from IncludedCrewList
-        foreach (var excludedCrew in selectedCrewList.Where(x => _excludedStatus.Contains(x.CrewStatus)).ToList())
+        foreach (var excludedCrew in movableCrewList)
         {
           IncludedCrewList.Remove(excludedCrew);
-        }
+          excludedCrew.IsExcluded = true;
+        }
+
+        RaiseCommandChanges();
       }
 
       // Section 2 - Crew with any other status
       // Cannot Exclude - Crew should be shown in the message
-      if (selectedCrewList != null && selectedCrewList.Any(x => !_excludedStatus.Contains(x.CrewStatus)))
+      if (blockedCrewList.Any())
       {
         // The leading newline puts the numbered names below the opening words, and each trailing
         // newline puts the closing words on their own line.
@@ -219,7 +240,7 @@
         var count = 1;
 
         // Display a Message - Cannot excluded some Crew, as their payroll is processed - send their names in message
-        foreach (var crew in selectedCrewList.Where(x => !_excludedStatus.Contains(x.CrewStatus)).ToList())
+        foreach (var crew in blockedCrewList)
         {
           // Post-increment numbers the names from 1.
           nameList = nameList + count++ + ". " + crew.CrewFullName + "\n";
@@ -291,40 +312,17 @@
       }
       else
       {
-        // List of Ppc Id's cwhich were previously excluded
-        var previousExcludedPpcList = _previousCrewList.Where(x => x.IsExcluded).Select(x => x.PpcId).ToList();
-
-        //List of Ppc Id's with current changes
-        var currentExcludedPpcList = ExcludedCrewList.Select(x => x.PpcId).ToList();
-
-        // Make list of Ppc Id's who are to be included
-        var includedCrewPpcIdList = previousExcludedPpcList.Where(x => !currentExcludedPpcList.Contains(x)).ToList();
-        // make list of Ppc Id's who are to be excluded
-        var excludedCrewPpcIdList = currentExcludedPpcList.Where(x => !previousExcludedPpcList.Contains(x)).ToList();
-
         // Only changed rows are collected, and each entity's IsExcluded is set to its new side
         // before sending.
         List<PayrollCrewIncludeExcludeDetail> includeExcludeCrewList = new List<PayrollCrewIncludeExcludeDetail>();
-        if (includedCrewPpcIdList != null && includedCrewPpcIdList.Any())
-        {
-          var includedCrewList = IncludedCrewList
-      .Where(x => includedCrewPpcIdList.Contains(x.PpcId))
-      .Select(y => y.Entity)
-      .ToList();
-
-          includedCrewList.ForEach(x => x.IsExcluded = false);
-          includeExcludeCrewList.AddRange(includedCrewList);
-        }
-        if (excludedCrewPpcIdList != null && excludedCrewPpcIdList.Any())
-        {
-          var excludedCrewList = ExcludedCrewList
-      .Where(x => excludedCrewPpcIdList.Contains(x.PpcId))
-      .Select(y => y.Entity)
-      .ToList();
-
-          excludedCrewList.ForEach(x => x.IsExcluded = true);
-          includeExcludeCrewList.AddRange(excludedCrewList);
-        }
+
+        var includedCrewList = GetMovedCrew(false).Select(x => x.Entity).ToList();
+        includedCrewList.ForEach(x => x.IsExcluded = false);
+        includeExcludeCrewList.AddRange(includedCrewList);
+
+        var excludedCrewList = GetMovedCrew(true).Select(x => x.Entity).ToList();
+        excludedCrewList.ForEach(x => x.IsExcluded = true);
+        includeExcludeCrewList.AddRange(excludedCrewList);
 
         // Service Call for Save
         SaveIncludeExcludeCrewList(includeExcludeCrewList);
@@ -363,8 +361,26 @@
 
     private bool CanSave()
     {
-      // Depends only on the base dirty flag; moving a row back does not clear it.
-      return IsDirty;
+      // The base dirty flag survives moving a row back, so a net change is required as well.
+      return IsDirty && (GetMovedCrew(false).Any() || GetMovedCrew(true).Any());
+    }
+
+    /// <summary>
+    /// Returns the rows now on the given side that were loaded on the other one; empty while the
+    /// crew are not loaded or the lists are cleared.
+    /// </summary>
+    private List<PayrollCrewIncludeExcludeDetailViewModel> GetMovedCrew(bool toExcluded)
+    {
+      var crewList = toExcluded ? ExcludedCrewList : IncludedCrewList;
+      if (_previousCrewList == null || crewList == null)
+      {
+        return new List<PayrollCrewIncludeExcludeDetailViewModel>();
+      }
+
+      // Ppc Id's which were loaded on the opposite side
+      var oppositePpcList = _previousCrewList.Where(x => x.IsExcluded != toExcluded).Select(x => x.PpcId).ToList();
+
+      return crewList.Where(x => oppositePpcList.Contains(x.PpcId)).ToList();
     }
 
     private async Task GetHeaderDetails(string clientId)
@@ -418,17 +434,17 @@
 
       if (dragCrewData != null && dragCrewData.Any())
       {
+        // The list holding the first dragged row sets the direction; only dragged rows from that
+        // same list are moved, whatever is selected.
         //Check if crew is in Excluded Crew List - Include
-        if (dragCrewData.FirstOrDefault().IsExcluded == true)
-        {
-          dragCrewData.ForEach(x => x.IsExcluded = false);
-          IncludeCrew();
+        if (ExcludedCrewList.Contains(dragCrewData.First()))
+        {
+          MoveToIncluded(ExcludedCrewList.Where(x => dragCrewData.Contains(x)).ToList());
         }
         //In case it is not - Exclude Crew
         else
         {
-          dragCrewData.ForEach(x => x.IsExcluded = true);
-          ExcludeCrew();
+          MoveToExcluded(IncludedCrewList.Where(x => dragCrewData.Contains(x)).ToList());
         }
       }
     }
